When several notices are held back by the coin collection window, they all open together once it closes and pile up on each other. A notice that arrives while another is open is also stacked on top. Closing one of them then re-enables the wheel button although others still cover the screen.

Notices should appear one at a time, in order of arrival, each after the previous one has closed. A waiting notice should still be dropped if, when its turn comes, the game is not in play, a battle is running or notices are switched off.

Show currently has one reason to hold a notice back: IsNeedWaitShow, which asks whether the UICollectCoins window is showing. If it is, the data goes into _waitShowList and a WaitToShow loop is started. In every other permitted case the prefab is loaded and a panel is instantiated straight away. Nothing in that path asks whether a notice is already on screen, so two messages close together give two panels on top of each other.

The queue makes this worse. WaitToShow idles until the window is gone, reads the count once, and then starts Show for every queued item inside a single for loop with no yield in it. The list only delays the pile-up until the window closes; it does nothing to spread the notices out. Notices from other players can arrive at any moment, because the socket client starts Show for thefts, trades, friend help and more, so a few of them gathering behind the coin window is an ordinary situation.

Take three notices queued while the coins are being collected. Under the present lines count is 3, and three Show coroutines start in the same frame. Each assigns the static request and then resumes by reading request.asset from that same field, so all three read the third load, whether or not it is the one they waited for. Three panels result if that load has finished by then. Under the new lines the list holds three entries, the first pass takes one and leaves 2, and nothing more is taken until that panel is gone; then 1 remains, then 0.

Stacked panels also break the state that goes with a panel. OnEnable sets the wheel button to false on the UIInform channel and OnDisable sets it to true, with a guide event sent alongside each. There is one channel for all instances, so with two panels open, closing the top one probably frees the wheel and tells the guide that no notice is active while the other still covers the screen. With one panel at a time, that pairing is right as it stands, and I do not need a counter.

The asset handling has the same flaw. OnDestroy unloads the static request, which is whatever was loaded last. With three panels, three destroys all unload the third request and the first two are never released. Running one at a time removes most of this but not all: if a panel is disabled a little before it is destroyed, the next load may already have replaced the static field. So each panel keeps the request it came from in _ownRequest and unloads that one. The public static field stays and still receives the newest load, since other code may read it.

To know whether a notice occupies the screen I need two facts. The first is that a panel is enabled, so OnEnable records the instance in _openPanel and OnDisable clears it if it is still the same one. I prefer this to hooking Hide, because a panel can also go away through logout, which destroys it directly, and OnDisable covers both ways. The wheel button already depends on OnDisable running when a notice closes, so I am leaning on an assumption the class makes today.

The second fact is that a panel is on its way. Loading is asynchronous, so between the request and the instantiation no instance exists, and a second Show in that gap would see an empty screen. _isOpening covers it: it is set once the load has begun and cleared as soon as the wait is over, just before Instantiate. From there to OnEnable everything runs without a yield, so nothing can slip in between. Clearing it at that point also matters for a failed load: if the asset is null and Instantiate throws, the flag is already down and later notices are not blocked.

One alternative is to keep WaitToShow replaying through Show and simply wait between items. That does not fit well, because Show now puts a notice behind anything already waiting, so a replayed item would go to the back of the very list it came from. I split the loading part into OpenPanel instead, which both Show and the loop use. Another option is to wait on the OpenPanel coroutine from the loop, but a nested coroutine that throws never resumes its parent, and the loop handle would then stay set for good. The loop therefore just starts it and checks IsPanelBusy again on the next frame.

The loop now runs while the list has entries. Each pass takes at most the oldest one, and only when no panel is loading or open and the coin window is not showing. Every pass ends in a yield, including one that drops its notice. That guarantees the loop never finishes inside the call that starts it, which would let Show store a handle to a finished loop after the loop had set the field to null.

Order needs one more condition. When a panel has just closed, there can be a moment when nothing is busy but older notices still wait for the loop's next pass. A new notice arriving then would jump ahead if Show looked only at the screen. Show therefore also queues whenever _waitShowList is not empty.

The rules for dropping a notice stay as they are: game status other than Playing, a battle in progress, or CanShow being false. They move into IsShowAllowed so that Show and the loop ask the same question. Show asks it on arrival and the loop asks again when the turn comes, as the replay through Show does now. For example, a friend help notice is open and a theft notice arrives. Today the theft panel opens on top at once. With the change it waits with the list at 1; if the player closes the first panel normally it opens next, and if a battle is running by then it is discarded.

Logout keeps its behaviour: the panel empties the list, resets the handle and destroys itself. It does not stop a loop that is already running, and with a panel open and notices behind it there is now usually such a loop. It finds the list empty on its next pass and ends. If a new notice arrives before that, a second loop may run beside it for a while. That is harmless, because taking an entry and raising _isOpening happen without a yield in between, so whichever loop comes second sees a busy screen. I note this in the comment there, since it is not obvious.

For callers the signature of Show is unchanged, and a notice arriving on a free screen still opens immediately. The guide code that switches CanShow off and on keeps its effect, both on new notices and on waiting ones. What a caller can notice is that Show may finish having only queued its notice while another is open, where it previously finished with the panel created. The socket client starts it and moves on, so that should not matter there.

Tests should queue three notices behind the coin window, close it, and check that exactly one panel exists, that each confirm brings up the next in arrival order, and that the wheel button is disabled whenever a panel is up. Others should send a second notice during the first one's load, start a battle while one is waiting and expect it to be dropped, and log out with notices waiting and expect none of them to appear afterwards. Between two notices the wheel is briefly enabled while the next panel loads; I accept that, since a single notice has the same gap before it opens.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup notice built from OnlineInformData, loading the UI_Inform prefab on demand. Show
  * drops the notice when the game status is not Playing, during battle, or while CanShow is false.
- * While the UICollectCoins window is showing, Show queues the data in a static list instead. One
- * shared WaitToShow coroutine then replays every queued item through Show once that window closes.
+ * Only one notice is on screen at a time. While another notice is loading or open, or while the
+ * UICollectCoins window is showing, Show queues the data in a static list instead. One shared
+ * WaitToShow coroutine then opens the queued items in order, each after the panel before it has
+ * closed. The checks that drop a notice are made again when its turn comes.
  * ShowPanel fills in icons, text and optional audio, and for Steal notices it loads a separate
  * animated prefab under the camera. An enabled instance keeps the wheel button disabled on its own
  * channel and listens for Logout, which clears the queue and destroys the panel.
@@ -22,7 +24,17 @@
     /// instance.
     /// </summary>
     private static List<OnlineInformData> _waitShowList = new List<OnlineInformData>();
+    /// <summary>
+    /// The most recent load of the panel prefab. A panel does not unload this one, because it may
+    /// already belong to the next notice.
+    /// </summary>
     public static GameAssetRequest request;
+
+    /// <summary>
+    /// The load this panel was instantiated from. OnDestroy unloads it.
+    /// </summary>
+    private GameAssetRequest _ownRequest;
+
     public RectTransform container;
     public ConfirmContent content;
     public GameObject petIcon;
@@ -35,8 +47,19 @@
     /// </summary>
     private static Coroutine _waitShowCoroutine;
 
+    /// <summary>
+    /// The enabled panel, or null while no notice is on screen.
+    /// </summary>
+    private static UIInform _openPanel;
+
+    /// <summary>
+    /// True while the prefab for a notice is loading, when there is no panel instance yet.
+    /// </summary>
+    private static bool _isOpening;
+
     private void OnEnable()
     {
+        _openPanel = this;
         GameStateMgr.Instance.WheelButonEnabled.SetValue(false, GameStateChannel.UIInform);
         GuideMgr.Instance.InvokeEvent(GuideEvent.UIInformAcitve, true);
         EventCenter.AddListener("Logout", OnLogout);
@@ -44,6 +67,11 @@
 
     private void OnDisable()
     {
+        // From here on the next queued notice may open.
+        if (_openPanel == this)
+        {
+            _openPanel = null;
+        }
         GameStateMgr.Instance.WheelButonEnabled.SetValue(true, GameStateChannel.UIInform);
         GuideMgr.Instance.InvokeEvent(GuideEvent.UIInformAcitve, false);
         EventCenter.RemoveListener("Logout", OnLogout);
@@ -51,12 +79,14 @@
 
     private void OnDestroy()
     {
-        request.Unload();
+        _ownRequest.Unload();
     }
 
     private void OnLogout(object args)
     {
-        // Resetting the handle lets the next queued notice start a fresh WaitToShow.
+        // Resetting the handle lets the next queued notice start a fresh WaitToShow. A loop that is
+        // still running ends once it finds the list empty. Should both run for a while, they still
+        // open one panel at a time, because each checks IsPanelBusy before taking an item.
         _waitShowCoroutine = null;
         _waitShowList.Clear();
         Destroy(gameObject);
@@ -64,14 +94,13 @@
 
     public static IEnumerator Show(OnlineInformData data)
     {
-        if (Global.gameStatus != GameStatus.Playing ||
-            MonoSingleton<DungeonMgr>.Instance.IsInBattle() ||
-            CanShow == false)
+        if (IsShowAllowed() == false)
         {
             yield break;
         }
 
-        if (IsNeedWaitShow())
+        // A list that is not empty holds older notices, so this one has to go behind them.
+        if (_waitShowList.Count > 0 || IsPanelBusy() || IsNeedWaitShow())
         {
             _waitShowList.Add(data);
             if (_waitShowCoroutine == null)
@@ -81,35 +110,70 @@
             yield break;
         }
 
-        request = GameAssets.LoadAsync<GameObject>(@"Common/UI/UI_Inform");
-        yield return request;
-        // The static request keeps the most recently loaded asset so that OnDestroy can unload it.
-        var uiInform = Instantiate(request.asset as GameObject).GetComponent<UIInform>();
+        yield return CoroutineProxy.Start(OpenPanel(data));
+    }
+
+    /// <summary>
+    /// Loads the panel prefab and shows one notice in it. Callers first make sure that no other
+    /// notice is loading or open.
+    /// </summary>
+    private static IEnumerator OpenPanel(OnlineInformData data)
+    {
+        GameAssetRequest ownRequest = GameAssets.LoadAsync<GameObject>(@"Common/UI/UI_Inform");
+        request = ownRequest;
+        _isOpening = true;
+        yield return ownRequest;
+        // Instantiate runs OnEnable, which marks the panel as open. The flag is cleared before that,
+        // so a load without an asset does not block the notices that follow.
+        _isOpening = false;
+        var uiInform = Instantiate(ownRequest.asset as GameObject).GetComponent<UIInform>();
+        uiInform._ownRequest = ownRequest;
         uiInform.popup = uiInform.GetComponent<Popup>();
         uiInform.popup.isPopup = false;
         uiInform.ShowPanel(data);
     }
     public static IEnumerator WaitToShow()
     {
-        while (IsNeedWaitShow())
-        {
+        while (_waitShowList.Count > 0)
+        {
+            if (IsPanelBusy() == false && IsNeedWaitShow() == false)
+            {
+                var data = _waitShowList[0];
+                _waitShowList.RemoveAt(0);
+                // Playing status, battle state and CanShow may have changed since the notice was
+                // queued, so it can still be dropped at this point.
+                if (IsShowAllowed())
+                {
+                    CoroutineProxy.Start(OpenPanel(data));
+                }
+            }
+            // Every pass yields, so the loop never ends before Show has stored its handle.
             yield return null;
         }
-
-        // The count is read once before the loop. Each replayed Show re-checks Playing status,
-        // battle state and CanShow, so a queued notice can still be dropped at this point.
-        for (int i = 0, count = _waitShowList.Count; i < count; i++)
-        {
-            CoroutineProxy.Start(Show(_waitShowList[i]));
-        }
-        // The list is cleared only after every queued item has been passed to Show.
-        _waitShowList.Clear();
         _waitShowCoroutine = null;
     }
 
     public static bool IsNeedWaitShow()
     {
         return MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UICollectCoins);
+    }
+
+    /// <summary>
+    /// Whether a notice may be shown right now. A notice that fails this check is dropped.
+    /// </summary>
+    private static bool IsShowAllowed()
+    {
+        return Global.gameStatus == GameStatus.Playing &&
+            MonoSingleton<DungeonMgr>.Instance.IsInBattle() == false &&
+            CanShow;
+    }
+
+    /// <summary>
+    /// Whether another notice is loading or still on screen.
+    /// </summary>
+    private static bool IsPanelBusy()
+    {
+        return _isOpening || _openPanel != null;
     }
 
     public void Hide()
